Pressing and releasing the opener each run their own near-copy of the same pose change: show or hide the pointer, tween scale and tilt with the same 0.1 s linear timing, and switch the idle ScaleTo component. Only the values differ, so the two halves can easily drift apart when one is tuned. The contact branch of the drag also sets IsDone twice. Behaviour should stay exactly as it is.

Today OnMouseDown and OnMouseUp are mirror images. A press calls OpenerPointer.SetActive(true), tweens the scale to 1 and the z rotation to -25 over 0.1 s with linear easing, and sets ScaleTo.enabled to false. A release calls SetActive(false), snaps the tool to (2.41, -3.20, 0), tweens the scale to 0.8 and the rotation to -77.5 with the same timing and easing, and sets ScaleTo.enabled back to true. The two iTween hashes are written out twice with only the numbers changed. Separately, the contact branch of OnMouseDrag sets IsDone = true near its start and then again as its last statement. The second assignment does nothing.

I want one private method that takes a single bool and applies either the grabbed pose or the rest pose. That bool drives the pointer's active state, picks 1 or 0.8 for the scale and -25 or -77.5 for the angle, and sets ScaleTo.enabled to its negation. That makes it explicit that the idle pulse runs exactly when the pointer is hidden. I am leaving the contact pose in OnMouseDrag alone. Its rotate tween takes 0 s, its scale tween takes 0.2 s, it moves the tool to a different spot and it never re-enables ScaleTo. Forcing it through the same method would need several extra parameters and would hide real differences. For the drag I only drop the redundant trailing IsDone assignment.

The order of calls shifts slightly. On press, ScaleTo is now disabled before ScreenPoint and Offset are computed rather than after. On release, the pointer is hidden after the position snap rather than before it. Everything happens inside one handler call with no frame in between, so no Update runs between these statements. The iTween calls only attach tween components that act later, and ScaleTo is probably an idle scaling script that does not touch position. So Offset gets the same value as before. The rest position (2.41, -3.20) stays in OnMouseUp, matching the spot where the tests place the tool. The IsDone guards around both handlers are unchanged, so after contact neither press nor release touches the pose.

Two examples. With IsDone false, a press before and after the change leaves the pointer active, targets scale 1 and z -25 over 0.1 s, and disables ScaleTo. A release then leaves the tool at (2.41, -3.20, 0) with the pointer inactive, targets scale 0.8 and z -77.5 over 0.1 s, and re-enables ScaleTo. A drag that reaches the pointer's box sets IsDone and isDragging once each. It snaps the tool upright to (0.3, -1.47, 0) and slides Picker2 toward x 2.28 exactly as before. After that, OnMouseDrag returns early because isDragging is true.

A test should pin both poses through a press and release cycle: pointer active state, ScaleTo.enabled, and the rest position after release. It should also check that after contact IsDone blocks OnMouseUp from moving the tool back to the rest spot.

@@ -25,12 +25,9 @@
 	{
 		if(!IsDone)
 		{
-			OpenerPointer.SetActive(true);
-			iTween.ScaleTo(gameObject,iTween.Hash("x",1F,"y",1F,"time",0.1F,"easetype",iTween.EaseType.linear));
-			iTween.RotateTo(gameObject,iTween.Hash("z",-25F,"time",0.1F,"easetype",iTween.EaseType.linear));
+			SetGrabbed(true);
 			ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 			Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,0));
-			gameObject.GetComponent<ScaleTo>().enabled = false;
 		}
 	}
 
@@ -38,13 +35,22 @@
 	{
 		if(!IsDone)
 		{
-			OpenerPointer.SetActive(false);
 			// The two-argument Vector3 constructor sets z to 0.
 			gameObject.transform.position = new Vector3(2.41F,-3.20F);
-			iTween.ScaleTo(gameObject,iTween.Hash("x",0.8F,"y",0.8F,"time",0.1F,"easetype",iTween.EaseType.linear));
-			iTween.RotateTo(gameObject,iTween.Hash("z",-77.5F,"time",0.1F,"easetype",iTween.EaseType.linear));
-			gameObject.GetComponent<ScaleTo>().enabled = true;
+			SetGrabbed(false);
 		}
+	}
+
+	// Grabbed: pointer shown, tool enlarged and tilted, idle ScaleTo paused.
+	// Released: pointer hidden, tool back to its rest size and tilt, idle ScaleTo resumed.
+	void SetGrabbed(bool grabbed)
+	{
+		OpenerPointer.SetActive(grabbed);
+		float scale = grabbed ? 1F : 0.8F;
+		float angle = grabbed ? -25F : -77.5F;
+		iTween.ScaleTo(gameObject,iTween.Hash("x",scale,"y",scale,"time",0.1F,"easetype",iTween.EaseType.linear));
+		iTween.RotateTo(gameObject,iTween.Hash("z",angle,"time",0.1F,"easetype",iTween.EaseType.linear));
+		gameObject.GetComponent<ScaleTo>().enabled = !grabbed;
 	}
 
 	void OnMouseDrag()
@@ -67,7 +73,6 @@
 			iTween.ScaleTo(gameObject,iTween.Hash("x",0.8F,"y",0.8F,"time",0.2F,"easetype",iTween.EaseType.linear));
 			Picker2.SetActive(true);
 			iTween.MoveTo(Picker2,iTween.Hash("x",2.28F,"time",0.7F,"easetype",iTween.EaseType.linear));
-			IsDone = true;
 		}
 
 	}
